A trámite event can show its state as a label, but nothing on it says whether that state is a closing one. Code that needs to know must compare state letters or label texts itself. Let the event answer this directly, treating annulled, denied, approved and withdrawn as closed, and anything unrecognised as not closed.

The state is held as a one-letter code, and the only thing derived from it today is EstadoDesc, a display label. That label suits a screen but not a decision. To tell a finished event from an open one, a form has to repeat the letters or match words such as "ANULADO" and "DESISTIDO", which ties its logic to wording. The forms that create events already write the literal "P" by hand, so the letters are probably spreading in the reading direction too.

I want a read-only boolean, EstaConcluido, next to EstadoDesc and computed from the same field. Building it on the label would be shorter, but a reworded label would then silently change the answer. Defining it as anything other than "P" is also tempting, but it would report an event with an empty or mistyped code as closed. Naming the four closing letters, "R", "D", "A" and "E", is the safer reading, because an unknown code then never passes for a finished one.

With "A", EstadoDesc gives "APROBADO" and the new property gives true. With "P", as the forms set it, the property gives false. A lowercase "a" falls through to "<No Especificado>" today, and it gives false here as well, because the comparison is the same case-sensitive one. Null needs no guard, since string equality against a literal simply yields false.

EstadoDesc keeps its labels and its fallback, and the property has no setter and stores nothing, so there is no new state to keep in step. The header comment calls EstadoDesc the only computed member, which stops being true, so it has to mention both. RutaTramite inherits the property; I still have to check that it declares no member of the same name. A test should pin true for each of the four letters, and false for "P", lowercase "a", an empty string, null and an unlisted letter such as "X".

@@ -1,8 +1,9 @@
 /*
  * Serializable event entry for a trámite, holding event and reason ids, two dates, a one-letter
  * state code and display texts. The full constructor fills the values the caller supplies and
- * leaves IdEventoTramite, FechaRegistro and both description texts at their defaults. EstadoDesc
- * is the only computed member and turns the state code into a label.
+ * leaves IdEventoTramite, FechaRegistro and both description texts at their defaults. Two members
+ * are computed from the state code: EstadoDesc turns it into a label and EstaConcluido tells
+ * whether it closes the trámite.
  */
 using System;
 
@@ -138,6 +139,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the state code is one that closes the trámite: "R", "D", "A" or "E". Computed
+		/// on every read with the same case-sensitive comparison as EstadoDesc, so "P", null, empty
+		/// and any unknown code give false.
+		/// </summary>
+		public bool EstaConcluido
+		{
+			get
+			{
+				return m_EstadoTramite == "R" ||
+					   m_EstadoTramite == "D" ||
+					   m_EstadoTramite == "A" ||
+					   m_EstadoTramite == "E";
+			}
+		}
+
 		#endregion
 	}
 }
